A planning category that matches the fixed Guid for manual plan overdraft or manual actual overdraft is not recognised as a system category: IsSystem returns false for it, although it is as predefined as the plan, actual and downtime categories. Any code that relies on IsSystem to tell built-in categories from user-created ones therefore misjudges these two. IsSystem should return true for both. IsOverdraft must keep its present meaning and still leave manual overdrafts out, and the comments should describe the new behaviour.

IsSystem is a chain of OR checks: plan, actual, forecast, balance, worktime fund, IsOverdraft and IsDowntime. The summary above it admits the gap, saying that the manual plan and manual actual overdraft categories give false because IsOverdraft tests only the plan and actual overdraft Guids. So the cause is that IsSystem hands the whole overdraft question to a predicate with a narrower meaning. The manual pair has Guids in PlanningCategoriesReference just like the rest, and IsManualPlanOverdraft and IsManualActualOverdraft already recognise them, but nothing feeds those answers into IsSystem.

Take a category whose Guid equals ManualPlanOverdraftCategoryGuid. Assuming the reference Guids are all distinct, every operand in the present chain is false and IsSystem returns false, so the category looks the same as one a user made. With the manual check in the chain it returns true. A category carrying PlanCategoryGuid returns true at the first operand both now and afterwards, and one with a freshly generated Guid returns false in both cases.

The shortest route would be to widen IsOverdraft so that IsSystem picks up the manual pair through it. I decide against that. The comment on IsManualPlanOverdraft tells callers to test for manual overdrafts separately, so some code probably relies on IsOverdraft meaning only the plan and actual ones, perhaps to keep calculated values apart from hand-entered ones. Widening it would change those results without anyone asking for it. The fault lies in what IsSystem covers, so that is where I want the behaviour to change.

I could name the two manual checks directly in IsSystem, but the overdraft and downtime pairs each already have a combined predicate there. I therefore add IsManualOverdraft, which is true when either manual check is, and IsSystem uses it right after IsOverdraft. It also gives callers who need both kinds one name for the manual half. The IsSystem expression is already one very long line, so I put one operand on each line while I extend it; the existing operands keep their order. They are plain Guid comparisons, so the position of the new operand does not affect the result.

Three comments become false with this change and have to follow it. The file header lists what counts as system and which predicates combine others. The summary on IsSystem states the old exclusion outright. The summary on IsManualPlanOverdraft says that neither IsOverdraft nor IsSystem uses the manual checks; only the IsOverdraft half remains true, and that warning now belongs on the combined predicate.

Callers will notice that IsSystem turns from false to true for exactly two categories. If some code uses IsSystem to block renaming or deletion, those two probably become protected, which is the point, but its callers still have to be checked for any that counted on the old answer. A test should pin IsSystem as true for both manual Guids, IsOverdraft as false for the same two, IsManualOverdraft as false for the plan and actual overdraft Guids, and IsSystem as false for an unrelated Guid.

@@ -1,9 +1,9 @@
 /*
  * Extension predicates that classify a PlanningCategory by comparing its Guid with the fixed
  * category Guids held in PlanningCategoriesReference. Each single check tests one Guid. IsSystem,
- * IsOverdraft and IsDowntime combine those checks with short-circuit OR, so a category counts as
- * system when it matches any of plan, actual, forecast, balance, worktime fund, plan or actual
- * overdraft, or plan or actual downtime.
+ * IsOverdraft, IsManualOverdraft and IsDowntime combine those checks with short-circuit OR, so a
+ * category counts as system when it matches any of plan, actual, forecast, balance, worktime fund,
+ * plan or actual overdraft, manual plan or manual actual overdraft, or plan or actual downtime.
  */
 using SelroLia.DOCs.References.PlanningCategories;
 
@@ -12,10 +12,18 @@
     public static class PlanningCategoryExt
     {
         /// <summary>
-        /// Manual plan and manual actual overdraft categories give false here, because IsOverdraft
-        /// tests only the plan and actual overdraft Guids.
+        /// Manual plan and manual actual overdraft categories count as system too. IsOverdraft tests
+        /// only the plan and actual overdraft Guids, so IsManualOverdraft is checked next to it.
         /// </summary>
-        public static bool IsSystem( this PlanningCategory category ) => category.IsPlan() || category.IsActual() || category.IsForecast() || category.IsBalance() || category.IsWorktimeFund() || category.IsOverdraft() || category.IsDowntime();
+        public static bool IsSystem( this PlanningCategory category ) =>
+            category.IsPlan()
+            || category.IsActual()
+            || category.IsForecast()
+            || category.IsBalance()
+            || category.IsWorktimeFund()
+            || category.IsOverdraft()
+            || category.IsManualOverdraft()
+            || category.IsDowntime();
 
         public static bool IsPlan( this PlanningCategory category ) => category.Guid == PlanningCategoriesReference.PlanCategoryGuid;
 
@@ -34,9 +42,11 @@
         public static bool IsActualOverdraft( this PlanningCategory category ) => category.Guid == PlanningCategoriesReference.ActualOverdraftCategoryGuid;
 
         /// <summary>
-        /// Neither IsOverdraft nor IsSystem uses this check or IsManualActualOverdraft, so callers
-        /// that need manual overdrafts must test for them separately.
+        /// IsSystem uses this check but IsOverdraft does not, so callers that need manual overdrafts
+        /// together with the plan and actual ones must test for both.
         /// </summary>
+        public static bool IsManualOverdraft( this PlanningCategory category ) => category.IsManualPlanOverdraft() || category.IsManualActualOverdraft();
+
         public static bool IsManualPlanOverdraft( this PlanningCategory category ) => category.Guid == PlanningCategoriesReference.ManualPlanOverdraftCategoryGuid;
 
         public static bool IsManualActualOverdraft( this PlanningCategory category ) => category.Guid == PlanningCategoriesReference.ManualActualOverdraftCategoryGuid;
